The native side of the Mac client has no way to tell how many files are waiting in the pending list. Files arrive from the watch folder, leave after an upload or a delete, and only the web page is told. Menus, the dock tile or a status indicator cannot show that work is waiting, and they cannot react when the list empties. Native code should be able to read the current number of pending files and be notified on the main thread whenever that number changes, whatever caused the change.

The manager keeps a private list, PendingFiles, and three paths change it. PendingFilesManagerInstance_OnFilesRecieved adds files that are not already present, inside a main-thread block and under the lock. PendingFilesManagerInstance_OnFilesRemoved removes items by id. OnFileUploadCompleteOperation removes the item for a given id string and deletes its watch-folder file. Every one of these ends by talking to the page through EvaluateJavaScript, or by not talking to anyone. Outside the class the count is invisible, and so are its changes. The class already exposes plain events, OnAppLoaded and OnReloadStart, and the main view controller subscribes to them right after Initialize. A count event fits that pattern.

I want two additions: a read-only PendingFilesCount property, and an OnPendingFilesCountChanged event of type Action<int>. The event gets a no-op default delegate like its siblings, so raising it needs no null check. The property takes the same lock the other uses of the list take, except the Count check in SendPendingFilesToWebClient, because the list is touched from the main thread and from pool threads. Both additions are new, so nothing that callers do today changes.

Raising the event needs care about threads. OnFileUploadCompleteOperation runs on pool threads, from the Task.Run blocks in APPEND and FILE_UPLOAD. OnFilesRemoved probably runs on whatever thread the pending-files manager uses. I add one helper, NotifyPendingFilesCountChanged, that always raises on the main thread through InvokeOnMainThread, since listeners will most likely update UI. The helper reads the count inside the main-thread block, not before it. If a pool thread read the count and then queued the call, two removals on different threads could arrive in reverse order, and a listener could end up with a stale value. Reading it at delivery time means the last notification always carries the current count. The cost is that two quick changes may both report the same final number, which is harmless for a badge.

The event fires only when the list actually changes. In OnFilesRecieved I track whether any file passed the Contains check and was added. That matters for the APPEND failure path, which calls the same handler with a null sender to announce a file that is still in the list. There Contains rejects it and no count event fires, although the page is still sent the file as today. In OnFilesRemoved I track whether any id matched. In OnFileUploadCompleteOperation the notification goes right after the Remove and before WatchFolderManager.Instance.DeleteFile. If deleting the file throws into the existing catch, the list has still shrunk and listeners still hear about it.

I considered raising the event inside SendPendingFilesToWebClient, since it already gates on PendingFiles.Count. That method is also called from APP_LOADED and after a failed FILE_UPLOAD, and neither changes the list. It would fire spurious events, and it would miss removals entirely. Hooking the three mutation points is the only placement that matches what "count changed" means.

Authentication needs thought too. OnFilesRecieved only touches the list when SessionManager.Instance.IsAuthenticated, so its notification stays inside that branch. OnFilesRemoved removes items whether or not a session exists, and its comment says only the page message needs authentication. So the count notification in that method sits after the loop and outside the authentication check. This keeps the event consistent with the list itself, and that comment stays true.

What the property counts also needs a decision. FILE_UPLOAD sets IsUploading on an item but leaves it in the list until success. The item is removed by OnFileUploadCompleteOperation or OnFilesRemoved, or put back as pending on failure. So PendingFilesCount counts every item, uploading or not. That matches "files not yet stored", while APP_LOADED's resend filters by IsUploading for its own reason. I will say so in the property's comment so nobody expects the filtered number.

Here is an example. Two new files arrive while signed in. Today the list holds 2 and the page shows them, but native code learns nothing. Afterwards the list holds 2, the page is told as before, and listeners receive 2. The page then sends FILE_UPLOAD_COMPLETE with one of those ids. Today the item disappears silently on the native side. Afterwards the list holds 1 and listeners receive 1. A DELETE_PENDING_FILE with a malformed id still throws inside the Guid constructor, is logged by the catch, and now also fires no event, because nothing was removed.

Initialize replaces Instance with a fresh object whose list starts empty. A subscriber on the old instance would keep listening to the old one. That is the same as for OnAppLoaded today, and callers re-subscribe after Initialize, so I leave it alone. Nothing in the page protocol, the registered event names or the injected scripts changes.

A test should pin down a few things. Adding an already-present file raises nothing. Adding new files raises once with the new total. Removal through either path raises with the reduced total, even when DeleteFile fails. A removal while signed out still raises, even though the page is not told. Every raise arrives on the main thread, and PendingFilesCount agrees with the value passed.

@@ -88,6 +88,23 @@
 
         public event Action OnAppLoaded = () => { };
         public event Action OnReloadStart = () => { };
+        /// <summary>
+        /// Raised on the main thread with the current number of pending files whenever the shared
+        /// list gains or loses items, so native UI can reflect files waiting to be stored.
+        /// </summary>
+        public event Action<int> OnPendingFilesCountChanged = (count) => { };
+
+        /// <summary>
+        /// Number of items in the pending list, including items whose upload is in progress,
+        /// since they stay in the list until the upload succeeds.
+        /// </summary>
+        public int PendingFilesCount
+        {
+            get
+            {
+                lock (PendingFiles) return PendingFiles.Count;
+            }
+        }
 
         /// <summary>
         /// Accepted domains, compared against the last two labels of a host, e.g.
@@ -523,6 +540,9 @@
                 if (fileItem != null)
                 {
                     lock (PendingFiles) PendingFiles.Remove(fileItem);
+                    // Announced before the file is deleted, so a failed delete still reports the
+                    // smaller list.
+                    NotifyPendingFilesCountChanged();
                     WatchFolderManager.Instance.DeleteFile(fileItem.Id);
                 }
             }
@@ -531,6 +551,21 @@
                 Log.Error(exception, "Delete File Error");
             }
         }
+        /// <summary>
+        /// Raises OnPendingFilesCountChanged on the main thread. The count is read there, at
+        /// delivery time, so notifications queued from different threads always end with the
+        /// current value.
+        /// </summary>
+        private void NotifyPendingFilesCountChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                int count;
+                lock (PendingFiles) count = PendingFiles.Count;
+                OnPendingFilesCountChanged(count);
+            });
+        }
+
         private void RegisterEvents()
         {
             // One handler per event name in WebClientInteropEvents.ALL; a name not in that set
@@ -581,6 +616,7 @@
                 {
                     // The list is changed on the main thread under the lock, and files already
                     // present are skipped; all of e is still sent to the page.
+                    bool addedAny = false;
                     lock (PendingFiles)
                     {
                         foreach (FileItem file in e)
@@ -588,8 +624,16 @@
                             if (!PendingFiles.Contains(file))
                             {
                                 PendingFiles.Add(file);
+                                addedAny = true;
                             }
                         }
+                    }
+
+                    // Files that were already present leave the count unchanged, so no count
+                    // event is raised for them.
+                    if (addedAny)
+                    {
+                        NotifyPendingFilesCountChanged();
                     }
 
                     SendPendingFilesToWebClient(e, false);
@@ -620,6 +664,7 @@
         {
             // Items leave the shared list by id whether or not a session exists; only the page
             // notification below needs authentication.
+            bool removedAny = false;
             foreach (FileItem pendingFileToRemove in pendingFilesToRemove)
             {
                 FileItem fileItem;
@@ -627,7 +672,14 @@
                 if (fileItem != null)
                 {
                     lock (PendingFiles) PendingFiles.Remove(fileItem);
+                    removedAny = true;
                 }
+            }
+
+            // The count follows the list, so it is announced whether or not a session exists.
+            if (removedAny)
+            {
+                NotifyPendingFilesCountChanged();
             }
 
             if (SessionManager.Instance.IsAuthenticated)
